The storage location picker needs the mouse to finish the job. Pressing Enter in the search box only refreshes the list and leaves the cursor in the box, even when the full location code was typed, and Enter on a row in the list picks nothing. People who enter stock all day should be able to stay on the keyboard. A fully typed code should be taken straight away. Any other search with results should lead into the list, where Enter picks the current row. The Down arrow should also go from box to list. Mouse use stays as it is.

The dialog has one keyboard path today: `txtCodeName_KeyPress` sees character 13 and calls `SearchAddr`. That fills `GridMain` and returns, and nothing after it moves the focus or picks a row. Picking happens in `PickAddr`, which the OK handler and `gridView1_DoubleClick` reach. No code here gives Enter a meaning inside the list, so a user who has just typed a code has to tab across to the button or reach for the mouse.

The awkward case is the one where the user already knows the answer. Say the warehouse holds A-1, A-10 and A-11, and the user types a-1 and presses Enter. The pattern becomes %a-1%, the upper-cased comparison matches all three codes, and the dialog shows three rows with the cursor still in the box. The user has named exactly one location and still has to choose it again. With the new behaviour the three rows are compared with the typed text, only A-1 equals it when case is ignored, and A-1 goes back to the calling form at once.

I considered picking whenever the search leaves a single row. It is simpler, but wrong in both directions. It does nothing for A-1 above, because the contains-match always drags A-10 along. It would also accept a fragment that happens to hit one location, so a typing slip could put stock in a place nobody looked at. Full equality with the code is a clear statement of intent, while a partial hit deserves a glance at the list. So typing A- matches no code exactly, and the focus moves to the list, where a second Enter picks the focused row.

The comparison ignores case because the query does the same for codes, and it trims the stored code because `PickAddr` trims it too. What gets returned is the stored code and not the typed text, so the caller receives A-1 even if a-1 was typed. If two rows carry codes that differ only in case, there is no single answer, and I treat that as no exact match and let the user choose. An empty box can never pick: even a row with a blank code yields an empty result, which counts as nothing found. It just lists everything and moves to the list.

To know what a search found, the Enter handler needs more than the grid. `SearchAddr` catches its exceptions, shows the message and returns, while the grid keeps whatever it was showing before. If the handler read the grid after a failure, it could match the typed code against rows from an earlier search. I therefore want `SearchAddr` to hand back the table it loaded, and null when it failed. The handler stops on null. Callers that ignore the result, such as the search button, behave exactly as before.

Picking by code also needs a way in that does not depend on the focused row. `PickAddr` currently works out the code and then does the hand-back in one go. Splitting it after the code is known gives a `ReturnAddr` that takes the code, writes it to the right form and closes the dialog, with the `VarAbstr.obj_frmName` branches untouched. The alternative is to move the grid's focus to the matching row and call `PickAddr`, but that means mapping table rows to row handles for no gain. Double-click keeps going through `PickAddr`.

For Enter in the list I prefer overriding `ProcessCmdKey` on the form to subscribing to a grid key event. It sees the key before the grid handles it, and `ContainsFocus` also holds if a cell editor inside the grid has the focus. The same override serves the Down arrow from the search box. Both cases require a focused row handle of zero or more, the same condition `PickAddr` uses, so with an empty list or a special row the key goes on to its normal handling.

Moving the focus on Enter brings one trap. If the user holds the key a little too long, the repeated key-down arrives once the list has the focus and would pick the first row unseen. Windows marks such repeats with bit 30 of the message's `LParam`, so I swallow those and only act on a fresh press. When a search finds nothing, the focus stays in the box with its text selected, so the next attempt simply overwrites it.

The three stock forms set `str_Addr_Code` and then create the dialog, and none of that changes. They still get the code in `str_LCR_Code` and a call to `FuzhiData`. The difference they could notice is that the dialog may now close from the search box. The Enter handler already relies on the form having no accept button that takes the key first; that is probably so, but it is worth checking in the designer.

A test should pin down A-1 among A-1, A-10 and A-11: typing a-1 and pressing Enter closes the dialog with OK and the caller holds A-1. Typing A- must leave the dialog open with the list focused, and a fresh Enter there must return the focused row's code. A search with no match must leave it open with the caller's code untouched.

Two more cases are worth covering: a failing query after a successful one must not return a code from the old rows, and the search button with a complete code typed must still only list. That last one matters because the button is how someone looks at the neighbours of a known location without committing to it.

@@ -3,6 +3,8 @@
  * code back to the form that opened this one. Load and the search box filter the location list.
  * Picking writes the code into a static field of the caller chosen by VarAbstr.obj_frmName, calls
  * the caller's FuzhiData and closes the dialog.
+ * Enter in the search box takes a location whose full code was typed, otherwise it moves to the
+ * list. Enter in the list picks the focused row.
  */
 using System;
 using System.Data;
@@ -32,7 +34,10 @@
         }
 
         #region 查询储位
-        private void SearchAddr()
+        /// <summary>
+        /// Fills the list and returns its rows, or null when the query failed. The list then keeps its old rows.
+        /// </summary>
+        private DataTable SearchAddr()
         {
             try
             {
@@ -42,10 +47,12 @@
                     + "and (upper(LCR_Code) like upper(@p1) or LCR_Name like @p1) order by LCR_Code";
                 DataSet rs = VarAbstr.GetDataSetbyParams(SQL, str_Addr_Code, "%" + txtCodeName.Text.Trim() + "%");
                 GridMain.DataSource = rs.Tables[0];
+                return rs.Tables[0];
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
         }
         #endregion
@@ -56,6 +63,14 @@
             // With no focused row nothing is picked and the dialog stays open.
             if (gridView1.FocusedRowHandle < 0) return;
             string strCode = gridView1.GetDataRow(gridView1.FocusedRowHandle)["LCR_Code"].ToString().Trim();
+            ReturnAddr(strCode);
+        }
+
+        /// <summary>
+        /// Hands strCode to the calling form and closes the dialog.
+        /// </summary>
+        private void ReturnAddr(string strCode)
+        {
             // The Owner must be an instance of the form named here, otherwise the cast throws. An
             // unmatched name only closes the dialog.
             if (VarAbstr.obj_frmName == "FrmStockIn_Car")
@@ -76,6 +91,23 @@
             // Setting DialogResult closes a dialog shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The one code in dt that equals strText, ignoring case as the query does. Returns "" when
+        /// no row or more than one row has it.
+        /// </summary>
+        private static string FindExactCode(DataTable dt, string strText)
+        {
+            string strFound = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strCode = dr["LCR_Code"].ToString().Trim();
+                if (!string.Equals(strCode, strText, StringComparison.OrdinalIgnoreCase)) continue;
+                if (strFound != "") return "";
+                strFound = strCode;
+            }
+            return strFound;
+        }
         #endregion
 
         #region 事件
@@ -88,12 +120,43 @@
             // 13 is the Enter key.
             if (e.KeyChar == 13)
             {
-                SearchAddr();
+                DataTable dt = SearchAddr();
+                // After a failed search the list may hold old rows, so nothing is taken from it.
+                if (dt == null) return;
+                string strCode = FindExactCode(dt, txtCodeName.Text.Trim());
+                if (strCode != "")
+                {
+                    ReturnAddr(strCode);
+                }
+                else if (dt.Rows.Count > 0)
+                {
+                    GridMain.Focus();
+                }
+                else
+                {
+                    txtCodeName.SelectAll();
+                }
             }
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
             PickAddr();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && GridMain.ContainsFocus && gridView1.FocusedRowHandle >= 0)
+            {
+                // Bit 30 marks a repeat of a held key. An Enter still held from the search box must
+                // not pick the first row.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0) PickAddr();
+                return true;
+            }
+            if (keyData == Keys.Down && txtCodeName.ContainsFocus && gridView1.FocusedRowHandle >= 0)
+            {
+                GridMain.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
